A request's data sheet can turn its business items into questions and write the questions back, but only ever from the buyer's point of view. The shared conversion helper takes a flag for this, yet the data sheet always passes the same value, so code working for a supplier has to bypass the sheet and call the helper itself. Let callers choose the buyer's or the supplier's side for both directions, in a way that reads clearly at the call site. Existing calls that name no side must keep converting for the buyer exactly as they do today.

Both conversion methods on RequestData are thin calls into IDataSheetHelper. ConvertItemsToQuestions passes the sheet itself and the literal true, and ConvertQuestionsToItems does the same in the other direction. The summaries say that both work on the buyer's side, so the literal is what selects that side. The helper therefore already has a switch for this, but the sheet hides it: neither method takes an argument, and nothing on the sheet lets a caller ask for the other value.

The gap matters because RequestData is not only a buyer's object. A repository for supplier evaluations reads a RequestData from its entity's Data, so supplier-related code already holds these sheets. If such code needs the questions from the supplier's side, its only route today is to call the helper directly with a bare false. That spreads knowledge of the flag's meaning outside the class that is supposed to wrap it.

I add a second form of each method that takes the side, and I let the existing parameterless form call it with the buyer's side. I prefer this to an optional parameter on the existing methods. RequestData implements IDataSheet, and if that interface declares the parameterless methods, which I would have to check, a method with an optional parameter would not satisfy it. An optional parameter also changes the compiled signature, so assemblies that are already built against this one would break until they are rebuilt. Keeping the parameterless methods avoids both problems.

For the argument I choose a small enum, ConversionSide, with the members Buyer and Supplier, instead of a bool. A call such as data.ConvertItemsToQuestions(false) tells the reader nothing, whereas data.ConvertItemsToQuestions(RequestData.ConversionSide.Supplier) explains itself. I nest the enum in RequestData because it only describes this class's methods, and nesting rules out a clash with a type of the same name elsewhere in the Tendering namespace. Buyer comes first, so the enum's default value also means the behaviour that callers get today.

The translation from enum to flag is the comparison side == ConversionSide.Buyer, and it stands in each of the two new methods. Under the present lines, data.ConvertItemsToQuestions() reaches the helper with true, and there is no call on the sheet that reaches it with false. Under the new lines, data.ConvertItemsToQuestions() goes through ConversionSide.Buyer and still passes true, while ConversionSide.Supplier passes false. ConvertQuestionsToItems gives the same two results for the same two inputs. A number cast to the enum that matches neither member would count as the supplier's side. I accept that, since it takes a deliberate cast to get there.

One assumption needs checking against the helper before this is relied on: that false really means the supplier's side. The summaries tie true to the buyer, and a two-valued flag leaves the supplier as the probable meaning of the other value, but the helper's own code has to confirm it. The two directions should also be used as a pair. The sheet does not remember which side its questions were read for, so a caller who converts for the supplier must name the supplier again when writing back. I state this in the summary of the write-back method instead of storing the last side, because stored state could silently change what the parameterless call does.

Not storing the side has a second benefit. The class is marked Serializable and is handled by a repository derived from ConventionRepository, which probably maps public properties by convention. An enum type and two methods add neither a field nor a property, so the serialized form stays as it is and there should be nothing new to map. The comment at the top of the file says that both methods pass the flag as true, which stops being accurate, so I reword it.

A test should pin down the flag for each call. In both directions, the parameterless form and the Buyer form must give the same result on equal sheets, and the Supplier form must match a direct helper call with false. A round trip for the supplier, reading the questions and writing them back with the same side, is worth a case of its own, because that is the use this option exists for.

@@ -1,9 +1,10 @@
 /*
  * Holds a request's data sheet: name, description, question counts, a removal flag and two child
  * lists fetched from their own repositories under the "RequestData" relation. Implementing
- * IDataSheet lets the shared IDataSheetHelper work on this sheet. The two public methods are
- * single calls into that helper, one converting business items into questions and the other
- * writing questions back into items, both with the same flag set to true.
+ * IDataSheet lets the shared IDataSheetHelper work on this sheet. The public methods wrap that
+ * helper, one pair converting business items into questions and the other writing questions back
+ * into items. Each can be told whether to work on the buyer's or the supplier's side; without a
+ * side they work on the buyer's.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -14,6 +15,14 @@
     [Serializable]
     public class RequestData : MarketplaceEntity<RequestData, RequestDataRepository>, AlneDex.Entities.Marketplace.DataSheet.IDataSheet
     {
+        /// <summary>The party on whose side the sheet's items and questions are converted.</summary>
+        public enum ConversionSide
+        {
+            /// <summary>The buyer's side, used when a conversion is called without a side.</summary>
+            Buyer,
+            /// <summary>The supplier's side.</summary>
+            Supplier
+        }
 
         /// <summary>
         /// Backing list for TotalValues; the setter assigns it directly, bypassing SetValue.
@@ -53,17 +62,32 @@
         /// <summary>Reads the questions of the sheet's business items, on the buyer's side.</summary>
         public void ConvertItemsToQuestions()
         {
+            ConvertItemsToQuestions(ConversionSide.Buyer);
+        }
+
+        /// <summary>Reads the questions of the sheet's business items, on the given side.</summary>
+        public void ConvertItemsToQuestions(ConversionSide side)
+        {
             // Passes this sheet as the IDataSheet the helper reads, so the helper works on this
-            // instance's own lists.
-            AlneDex.Entities.Marketplace.DataSheet.IDataSheetHelper.ConvertItemsToQuestions(this, true);
+            // instance's own lists. The helper's flag is true for the buyer's side.
+            AlneDex.Entities.Marketplace.DataSheet.IDataSheetHelper.ConvertItemsToQuestions(this, side == ConversionSide.Buyer);
         }
 
         /// <summary>Writes the sheet's questions back into their business items, on the buyer's side.</summary>
         public void ConvertQuestionsToItems()
         {
-            // The reverse of ConvertItemsToQuestions, through the same helper and the same flag
-            // value.
-            AlneDex.Entities.Marketplace.DataSheet.IDataSheetHelper.ConvertQuestionsToItems(this, true);
+            ConvertQuestionsToItems(ConversionSide.Buyer);
+        }
+
+        /// <summary>
+        /// Writes the sheet's questions back into their business items, on the given side. The sheet
+        /// does not remember a side, so pass the one the questions were read with.
+        /// </summary>
+        public void ConvertQuestionsToItems(ConversionSide side)
+        {
+            // The reverse of ConvertItemsToQuestions, through the same helper and with the flag
+            // derived from the side in the same way.
+            AlneDex.Entities.Marketplace.DataSheet.IDataSheetHelper.ConvertQuestionsToItems(this, side == ConversionSide.Buyer);
         }
     }
 }
